When both ways of clearing the New mark on search results are switched on, only the opened-results rule takes effect and the age limit in days is silently ignored. Unopened results then stay marked as new forever. With both settings on, a result should lose the mark once it has been opened or is older than the limit. Each setting alone should work as today.

SearchResultUnmarkNew picks its extra filter through an if / else if chain. When boolUnmarkNewAuto is set, the condition is " AND Opened = 'True'" and the chain ends there. boolUnmarkNewDays is only looked at in the else branch, so with both flags on, intUnmarkNewDays is never read, limit stays at its default and byDays stays false. The summary comment describes the same precedence. Nothing tells the user that the day limit they set has no effect. I have not confirmed how the two flags are set, but they are separate booleans, so both being on is probably reachable and worth checking in the settings form.

Take both flags set, intUnmarkNewDays at 14, and an active result created 20 days ago that nobody has opened. Today the condition only asks for Opened = 'True', so that row keeps its New flag however old it gets. With the combined condition " AND (Opened = 'True' OR DateCreated < @DateCreated)" the second half matches and the flag is cleared. A result opened yesterday is cleared in both versions, and an unopened one from three days ago keeps the flag in both.

I join the two rules with OR because each one, used alone, is already a sufficient reason to clear the mark. Joining them with AND would clear fewer rows than either setting by itself, which is not what someone switching on a second rule expects. Swapping the order of the branches would only move the problem, since opened results would then wait for the cutoff. Two separate UPDATE calls would also work, but they would need a second round trip and their own error handling for something one condition can say. The parentheses matter: the fragment starts with AND and is added to a filter on active rows, so a bare OR would let old inactive rows through.

The cutoff has to be computed whenever the days setting is on, not just when it is the only one, so I take byDays straight from boolUnmarkNewDays and work out limit before choosing the condition. byDays keeps its meaning as the signal that @DateCreated must be bound, and now both conditions that name the parameter are chosen only when it is true. The opened-only text does not name it, and byDays is false in that case. The two single-setting conditions keep their exact wording, and having neither flag set still falls through to the final else. The summary comment has to change too, because its "checked first" and "Otherwise" would no longer be true.

A test should cover the four flag combinations against rows that are opened and recent, unopened and old, and unopened and recent, plus an old inactive row to pin down the parentheses. With both flags on, the first two lose the mark and the other two keep it. A limit of 0 days together with the opened rule would clear everything created before now, which is already what the days rule does alone, so I leave that as it is.

@@ -446,30 +446,38 @@
         }
 
         /// <summary>
-        /// Clears the New flag on active SearchOrderAgreementResult rows. boolUnmarkNewAuto is
-        /// checked first and, when set, restricts the update to rows whose Opened is true.
-        /// Otherwise boolUnmarkNewDays restricts it to rows created before the day cutoff. With
+        /// Clears the New flag on active SearchOrderAgreementResult rows. boolUnmarkNewAuto
+        /// selects rows whose Opened is true, and boolUnmarkNewDays selects rows created before
+        /// the day cutoff. With both flags set, a row that meets either rule is cleared. With
         /// neither flag set, the method returns without opening a connection.
         /// </summary>
         private void SearchResultUnmarkNew()
         {
             string condition;
             DateTime limit = new DateTime();
-            bool byDays = false;
-            if (this.boolUnmarkNewAuto)
+            // Set whenever the day rule takes part, because every condition that uses that rule
+            // refers to a parameter that must be bound.
+            bool byDays = this.boolUnmarkNewDays;
+            if (byDays)
+            {
+                DateTime now = DateTime.Now;
+                // The cutoff is intUnmarkNewDays days before now, so the day rule only matches
+                // results created before that moment.
+                limit = now.AddDays(-(double) this.intUnmarkNewDays);
+            }
+            if (this.boolUnmarkNewAuto && byDays)
+            {
+                // Either rule is enough to clear a row. The parentheses keep the OR from
+                // bypassing the filter on active rows that this text is appended to.
+                condition = " AND (Opened = 'True' OR DateCreated < @DateCreated)";
+            }
+            else if (this.boolUnmarkNewAuto)
             {
                 condition = " AND Opened = 'True'";
             }
-            else if (this.boolUnmarkNewDays)
-            {
-                DateTime now = DateTime.Now;
-                // The cutoff is intUnmarkNewDays days before now, so only results created
-                // before that moment are cleared.
-                limit = now.AddDays(-(double) this.intUnmarkNewDays);
+            else if (byDays)
+            {
                 condition = " AND DateCreated < @DateCreated";
-                // Records that the days branch was taken, because only that branch's condition
-                // refers to a parameter that must be bound.
-                byDays = true;
             }
             else
             {
